A forced text run identifier is only treated as "not set" when it is exactly empty, and even that rule differs between the two instance methods. A value of "0", whitespace or null can become the run identifier itself, crash the echo query, or make CreateInstance continue whichever process run has a blank RefreshRunID. A forced value carrying extra spaces is also padded as is, so it can come back left-aligned or lose its last digits. Forced identifiers should be judged the same way everywhere and always come back right-aligned to 50 characters.

The class holds a forced text identifier in RunIDInstance_Force, and several places decide whether one is present. NewInstance decides it twice, and the two tests disagree. The protocol-table lookup runs when the value is null, empty or trims to "0". The branch that picks between drawing an identifier and echoing the forced one instead tests RunIDInstance_Force == string.Empty. CreateInstance uses a third rule, String.IsNullOrEmpty, both when it decides that nothing can be continued and when it decides to map the text back to a process run.

Take a forced value of "0". NewInstance treats it as unset for the lookup, so the lookup may run. If the lookup finds nothing, or finds the identifier already in RunIDInstance_Old, RunIDInstance_Force stays "0". The next test compares "0" with string.Empty, sees a difference, and takes the forced branch. That branch echoes "0" and pads it, so the run gets 49 spaces followed by "0" as its identifier. Nobody meant to force that value.

With null the lookup condition is again true, and the branch test is again false. The forced branch then builds a SqlParameter whose Value is null. The client library does not send a parameter whose value is null rather than DBNull, so the echo SELECT probably fails because @ForceRunID is missing. CreateInstance copes with null, which makes the failure depend on which method runs first.

A whitespace-only value is worse. NewInstance sees it as forced and echoes 50 spaces. In CreateInstance, when DSProcessRunID_Force is 0, String.IsNullOrEmpty passes it, so the reverse lookup runs with RunIDInstance_Force.Trim(), which is the empty string. The query compares LTRIM(RTRIM(RefreshRunID)) with that parameter, so any protocol or ETL row with a blank RefreshRunID matches. If one exists, its ProcessRunID is above -1, becomes DSProcessRunID_Force, and the method continues an unrelated run instead of drawing a new number.

The padding in the forced branch has its own flaw. It pads the echoed text with PadLeft(50, ' ') and then takes Substring(0, 50), which works only when the value carries no trailing spaces and is at most 50 characters long. "12345  " comes back as 43 spaces followed by "12345  ". That is not the right-aligned shape GetInstance produces, even though the reverse lookup in CreateInstance trims it and would match it. A value with more than 50 characters because of surplus leading spaces is worse. PadLeft leaves it unchanged, and the left-side cut drops its last digits. With 48 leading spaces and "12345", the result is 48 spaces followed by "12".

I want one rule for "a forced identifier is present", used wherever the code asks the question. My rule is that null, empty, whitespace-only and "0" all mean nothing is forced. I put it in a small private static helper next to the RunIDInstance_Force property. Its documentation comment states the rule, and I update the property's own summary to match. Other files only read and write the property, so a private helper changes nothing they depend on.

I considered normalising RunIDInstance_Force in place, for example setting it to String.Empty whenever it looks unset. I reject that because other code reads the property directly. The socket code compares it with an incoming instance, and rewriting the caller's value as a side effect is more than this fix needs. Checking through the helper leaves the stored value alone and fixes only the decisions made on it.

In NewInstance the duplicated lookup condition becomes the helper plus DSProcessRunID_Force > 0, which means the same thing except that whitespace now counts as unset. The value the lookup returns is checked with the same helper before it is copied into RunIDInstance_Force and RunIDInstance_Old. Otherwise a blank RefreshRunID from a table could still become the forced identifier and be echoed as 50 spaces. The branch that chooses between drawing and echoing also uses the helper, so "0", null and blanks take the same path as an empty string. Inside that path nothing reads RunIDInstance_Force, so no null can reach a method call there.

In the forced branch I trim the value once and pass the trimmed string as the parameter. I trim the echoed result again before PadLeft and Substring(0, 50). Because the helper has already ruled out null and blank values, the Trim call cannot meet a null. "12345" and "12345  " now both yield 45 spaces followed by "12345". The 48-spaces case above also yields 45 spaces and "12345" instead of a truncated value. I keep the 50-character width and the left-side cut exactly as they are, because stored RefreshRunID values and GetInstance depend on that format. I also rewrite the comment there so it describes the trimming and no longer gives an example that only held for values without spaces.

In CreateInstance both tests switch to the helper. A blank or "0" forced identifier with no forced number now sets ResetInstance and draws a fresh number from UniqueProcessRunID, and the reverse lookup never runs for an empty search value. When DSProcessRunID_Force is already positive, behaviour is unchanged. For a "0" forced identifier the old code entered the outer block, skipped the inner one because the number was non-zero, and returned DSProcessRunID_Force. The new code skips the block and returns the same value. I extend the comment above the first test to say that blank or "0" text counts as no identifier.

Some things stay untouched. StartInstance's own check on the previous identifier concerns RunIDInstance_Old, not the forced value, so I leave it. The SQL texts and the schema replacement are unchanged. The sequences and the identity fallbacks are unchanged. ResetInstance and its comment remain accurate. The existing call CreateInstance(false) still compiles and behaves as before for real forced identifiers. Callers of NewInstance() see a difference only when the forced value was blank, "0", null or carried extra spaces.

A test should pin down several cases. Set RunIDInstance_Force to "0", null and "   " with both process run fields at 0 and check three things: NewInstance draws through GetInstance instead of echoing, nothing throws, and CreateInstance returns a freshly drawn number even when a protocol row with a blank RefreshRunID exists. With "12345  " forced, NewInstance should return 45 spaces and then "12345", and so should a value with 48 leading spaces. A real identifier such as "8120457" with DSProcessRunID_Force at 0 should still be mapped back through the protocol tables to its ProcessRunID.

@@ -41,10 +41,21 @@
         public static string RunIDInstance_Old { get; set; } = String.Format("{0}", DateTime.Now.ToString("yyMMddHHmmssfffffff"));
 
         /// <summary>
-        /// When non-empty, NewInstance returns this value padded instead of drawing a new one, and
-        /// CreateInstance looks up the process run that carries it.
+        /// When set to a real identifier (anything but null, blanks or "0"), NewInstance returns
+        /// this value trimmed and padded instead of drawing a new one, and CreateInstance looks up
+        /// the process run that carries it.
         /// </summary>
         public static string RunIDInstance_Force { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Tells whether a text identifier counts as absent: null, empty, whitespace-only and "0"
+        /// all do. NewInstance and CreateInstance both decide through this rule whether a forced
+        /// identifier is present, so they never disagree about it.
+        /// </summary>
+        private static bool IsUnsetInstance(string _Instance)
+        {
+            return String.IsNullOrWhiteSpace(_Instance) || _Instance.Trim() == "0";
+        }
 
         public static long RunIDInstance_ForceT { get; set; } = 0;   
 
@@ -100,7 +111,9 @@
             }
             else
             {
-                if ((String.IsNullOrEmpty(RunIDInstance_Force) || RunIDInstance_Force.Trim() == "0") && DSProcessRunID_Force > 0 && (String.IsNullOrEmpty(RunIDInstance_Force) || RunIDInstance_Force.Trim() == "0"))
+                // Blank, whitespace-only and "0" forced identifiers count as unset, the same rule
+                // the branch below and CreateInstance apply.
+                if (IsUnsetInstance(RunIDInstance_Force) && DSProcessRunID_Force > 0)
                 {
                     // Each protocol table gives at most one RefreshRunID for the forced run. The
                     // added empty row ensures the query returns a row, and because an empty string
@@ -130,10 +143,12 @@
                             ", DSProcessRunID_Force, DSProcessRunID_Force, DSProcessRunID_Force)
                         );
 
-                    if (!String.IsNullOrEmpty(_NowRunIDInstance) && RunIDInstance_Old != _NowRunIDInstance)
+                    // A blank or "0" RefreshRunID is no identifier to continue with, so it must
+                    // not become the forced one.
+                    if (!IsUnsetInstance(_NowRunIDInstance) && RunIDInstance_Old != _NowRunIDInstance)
                     {
                         // Setting RunIDInstance_Force sends control to the forced branch below,
-                        // which returns this identifier padded to 50 characters.
+                        // which returns this identifier trimmed and padded to 50 characters.
                         RunIDInstance_Force = RunIDInstance_Old = _NowRunIDInstance;
                     }
                 }
@@ -142,7 +157,8 @@
             string _NowRunIDInstance_Old = RunIDInstance_Old;
             
             
-            if ( RunIDInstance_Force == string.Empty)
+            // Null, blank and "0" forced values take the same path as an empty one.
+            if (IsUnsetInstance(RunIDInstance_Force))
             {
                 if ( ResetInstance || String.IsNullOrEmpty(RunIDInstance_Old))
                 {
@@ -194,13 +210,16 @@
             }
             else
             {
+                // The forced identifier is trimmed first, so surplus spaces on either side can
+                // neither leave it left-aligned nor let the 50-character cut drop its last digits.
+                string _ForceRunID = RunIDInstance_Force.Trim();
                 SqlParameter[] _ForceParms = {
-                    new SqlParameter{ ParameterName = "@ForceRunID", SqlDbType = SqlDbType.VarChar, Value = RunIDInstance_Force }
+                    new SqlParameter{ ParameterName = "@ForceRunID", SqlDbType = SqlDbType.VarChar, Value = _ForceRunID }
                 };
-                // The forced identifier is echoed through a parameterized SELECT, then left-padded
-                // with spaces and cut to 50 characters, so "12345" comes back as 45 spaces
-                // followed by "12345".
-                _NowRunIDInstance = MetaDataSystem.ExecuteScalar_String(@" Select @ForceRunID AS current_identity_value;", paramCollection: _ForceParms).ToString().PadLeft(50, ' ').Substring(0, 50);
+                // The trimmed identifier is echoed through a parameterized SELECT, then left-padded
+                // with spaces and cut to 50 characters, so "12345" and "12345  " both come back as
+                // 45 spaces followed by "12345", the right-aligned shape GetInstance produces.
+                _NowRunIDInstance = MetaDataSystem.ExecuteScalar_String(@" Select @ForceRunID AS current_identity_value;", paramCollection: _ForceParms).ToString().Trim().PadLeft(50, ' ').Substring(0, 50);
             }
 
             // Only fills an empty previous identifier; StartInstance overwrites it with the return
@@ -269,14 +288,16 @@
             long _MkInstance = 0;
 
             // With neither a forced number nor a forced text identifier there is nothing to
-            // continue, so a new number is drawn.
-            if (DSProcessRunID_Force == 0 && String.IsNullOrEmpty(RunIDInstance_Force))
+            // continue, so a new number is drawn. A blank, whitespace-only or "0" text identifier
+            // counts as none, as it does in NewInstance, so it never starts a lookup that could
+            // match rows whose RefreshRunID is blank.
+            if (DSProcessRunID_Force == 0 && IsUnsetInstance(RunIDInstance_Force))
             {
                 ResetInstance = true;
             }
 
 
-            if (!ResetInstance && !String.IsNullOrEmpty(RunIDInstance_Force))
+            if (!ResetInstance && !IsUnsetInstance(RunIDInstance_Force))
             {
                 if (DSProcessRunID_Force == 0)
                 {
